The four colourful shading table styles depend on colours that must match. The header's bottom rule repeats the table's top border, and the last row, first column and last column share one fill. Today each of those colours is typed again at every spot, and the header and edge formatting is spelled out in full four times. Changing one accent or one border detail means finding every copy, and a missed copy gives a style that is slightly off with no error. Each matching colour should be stated once per style and the repeated formatting should live in one place, with all four styles coming out exactly as they do now.

The comment at the top of the file states two rules that hold in every builder: the header's bottom rule repeats the table's top border colour, and the last row, first column and last column share one fill colour. Nothing in the code ties those values together. They agree only because the same number has been typed correctly every time. I want the code itself to carry both rules.

Counting the copies shows the size of the problem. In CreateAccentTableStyle3 the number -551354 appears on the table's top border and again on the first row's bottom border. The number -14194052 appears four times: as the last row's background, as the first column's inside horizontal line, as the first column's background and as the last column's background. The other three builders follow the same pattern with their own numbers, so each style has two colours spread over six positions.

The formatting around those colours is repeated too. Every builder creates the same first row, last row, first column and last column formats, with the same widths, the same Nil edges and the same bold and white text settings. Only the two colours vary in that stretch. The first builder has long comments explaining the choices and the other three have shorter ones, so someone reading the tinted builder has to go back to the first to learn why the first column redraws its horizontal lines and the last column does not.

This stretch is the right part to share. It is contiguous in each method, it is the longest run of repeated code, and it needs just two inputs. I split it in two along those inputs. AddColorfulShadingHeaderRow takes the rule colour and adds the first row format. AddColorfulShadingSolidEdges takes the fill and adds the last row, first column and last column formats. Each helper then enforces one of the two rules from the file comment.

The header rule also has to agree with something outside the header format, namely the table's own top border. Passing a literal to the header helper would still leave two copies of that number in each builder. So each builder holds the colour in a local, topRuleColor, uses it for the top border and hands the same local to the helper. The top edge and the header rule can then no longer drift apart in colour.

Take the last builder and suppose a maintainer wants a different edge fill. With the present lines, changing -14194052 only on the last row's background leaves the first column, its horizontal lines and the last column on the old value, so the bottom row no longer matches the sides. That still compiles and raises nothing. With the new lines there is one literal, in the call to AddColorfulShadingSolidEdges, and all four positions follow it.

With no value changed, the result must be the same. In CreateWarmTableStyle2 the present lines give a top border of -6571175 at width 3 and a first row bottom border of -6571175 at width 3. With the new lines topRuleColor is -6571175, the top border uses it at width 3, and the helper sets the bottom border from it at width 3. The last row background is -11781278 both before and after, and so are the first column's lines and the two column backgrounds.

I considered one builder taking every colour as an argument, with four thin methods calling it. It would remove more repetition, but it needs a top colour, an outer edge colour, a body fill, an edge fill and two band fills, all of the same type and all passed by position. Swapping two of them would compile without complaint, and the tinted and warm styles already exchange their top and outer colours, so such a slip would be easy to make and hard to notice. Two helpers with one colour each avoid that.

Another option is to introduce locals for both colours and leave the formatting in place. That settles the repeated numbers but not the repeated structure: making the last row's 0.75 separator heavier would still take the same change in four methods. The reverse, sharing the structure but still typing the top colour twice per builder, leaves the header rule free to differ. I want both, so the change includes both.

The outer edge colour needs some care. In the first builder the left, right and bottom edges are also -4173747, the same as the top, and it is tempting to use topRuleColor there as well. I leave that line as it is. The comment above it points out that the other three builders use a different colour for those edges, so the match in the first builder is a property of that palette and not part of the shared pattern. The local stands for the top rule and nothing else.

Order matters in two ways. The conditional formats are added to the collection in a fixed sequence: first row, last row, first column, last column, then the bands and the corner cells. I keep it by calling the header helper first and the edge helper second, at the point where the old code stood, with the three formats inside the edge helper in their present order. Each format is also still added to the collection before its properties are set, as now, so if adding it has any effect on the format, that effect stays the same.

Reusing one Color value in several places should be safe. The present code already passes Color.White and Color.Empty to many calls, and Color is probably a value type, so the formats hold equal values rather than something one of them could alter for the rest. The helpers are private static methods and their names carry the style family, so a clash with a member in another part of the partial class is unlikely, but I still have to check for one. HtmlToDocxConverter.cs reads TableStyleFactory.StyleNames, which this work does not touch.

Two comments stop being accurate and need mending. The one at the top of the file says that each method makes a new TableStyle, which no longer fits once helpers sit beside the builders, so it should speak of builders and say how the two colour rules are kept. The one at the start of the tinted builder says that a layout change has to be repeated in all four methods. That stays true for the defaults, table borders, bands and corner cells, but not for the header and edge formats, and it should say so. The fuller explanations from the first builder move into the helpers, where they serve all four styles.

A test should pin the output of each builder rather than the helpers. For each style it should check that the first row's bottom border equals the table's top border in colour and width, that the last row, first column and last column backgrounds are equal, and that the first column's inside horizontal line has that same colour at 0.5. It should also compare the literal values per style, for example -8362846 and -10586832 for the tinted one, so that a palette passed to the wrong builder shows up. A last check on the sequence of conditional format types guards the order in which they are added.

@@ -1,11 +1,13 @@
 /*
  * Builds four table styles that share one layout and differ only in their colour values. Each
- * method makes a new TableStyle under the same StringTable.Z name and bases it on the document's
+ * builder makes a new TableStyle under the same StringTable.Z name and bases it on the document's
  * TableNormal style. It then sets paragraph, padding and border defaults and adds eight
  * conditional formats: first row, last row, first and last columns, odd row and column bands, and
- * the two top corner cells. The methods share no state; each reads the document's style collection
- * only to fetch the base style. In every method the header's bottom rule repeats the table's top
- * border colour, and the last row, first column and last column share one fill colour.
+ * the two top corner cells. The builders share no state; each reads the document's style
+ * collection only to fetch the base style. In every style the header's bottom rule repeats the
+ * table's top border colour, and the last row, first column and last column share one fill colour.
+ * Two helpers at the end of the file add those four formats, so each builder states either colour
+ * only once.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -47,7 +49,8 @@
         // The top edge is drawn six times as wide as the other outer edges (3 against 0.5). In
         // this builder the left, right and bottom edges use the same colour as the top; in the
         // other three that colour differs.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-4173747), 3, 0d);
+        Color topRuleColor = new Color(-4173747);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, topRuleColor, 3, 0d);
         tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
              BorderStyle.Single, new Color(-4173747), 0.5d, 0d);
         // White inside lines at 0.5 separate neighbouring cells where their fills would otherwise
@@ -57,19 +60,218 @@
         // Body fill for any cell that no conditional format below gives its own background.
         tableStyle.CellFormat.BackgroundColor = new Color(-463379);
 
+        AddColorfulShadingHeaderRow(tableStyle, topRuleColor);
+        AddColorfulShadingSolidEdges(tableStyle, new Color(-8967126));
+
+        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+        tableStyle.ConditionalFormats.Add(oddColBanding);
+        // Odd column bands get their own fill. With column band size 1, every other column takes
+        // it and the rest keep the body fill.
+        oddColBanding.CellFormat.BackgroundColor = new Color(-1722185);
+
+        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+        tableStyle.ConditionalFormats.Add(oddRowBanding);
+        // Odd row bands use a different fill from odd columns, so a cell that falls in both bands
+        // can be told apart from one in a single band.
+        oddRowBanding.CellFormat.BackgroundColor = new Color(-2119770);
+
+        // The top corner cells sit in both the white-filled first row and the white-text first or
+        // last column. Setting black text here keeps them readable; the top-left format below does
+        // the same.
+        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+        tableStyle.ConditionalFormats.Add(topRightCell);
+        topRightCell.CharacterFormat.FontColor = Color.Black;
+
+        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+        tableStyle.ConditionalFormats.Add(topLeftCell);
+        topLeftCell.CharacterFormat.FontColor = Color.Black;
+
+        return tableStyle;
+    }
+
+    /// <summary>
+    /// Like the other three builders, this one adds TopRightCell and TopLeftCell conditional
+    /// formats, so its top corner cells keep black text on the white header fill.
+    /// </summary>
+    private static Style CreateTintedTableStyle(DocumentCore doc)
+    {
+        // Identical in structure to the first builder; only the colour values differ. The header
+        // row and solid edge formats come from shared helpers, but a change to the defaults, table
+        // borders, bands or corner cells has to be repeated in all four builders to keep them alike.
+        TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
+        tableStyle.BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+        tableStyle.CharacterFormat.FontColor = Color.Black;
+        tableStyle.ParagraphFormat.SpaceAfter = 0;
+        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+        tableStyle.ParagraphFormat.LineSpacing = 1;
+
+        tableStyle.TableFormat.RowBandSize = 1;
+        tableStyle.TableFormat.ColumnBandSize = 1;
+        tableStyle.TableFormat.IndentFromLeft = 0;
+        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+
+        // The top edge and the header rule share one colour, but the left, right and bottom edges
+        // use another, which is the top colour of the warm builder.
+        Color topRuleColor = new Color(-8362846);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, topRuleColor, 3, 0d);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
+             BorderStyle.Single, new Color(-6571175), 0.5d, 0d);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.5d, 0d);
+
+        tableStyle.CellFormat.BackgroundColor = new Color(-657170);
+
+        AddColorfulShadingHeaderRow(tableStyle, topRuleColor);
+        AddColorfulShadingSolidEdges(tableStyle, new Color(-10586832));
+
+        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+        tableStyle.ConditionalFormats.Add(oddColBanding);
+        // Odd columns and odd rows get different fills, as in the other builders.
+        oddColBanding.CellFormat.BackgroundColor = new Color(-2694212);
+
+        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+        tableStyle.ConditionalFormats.Add(oddRowBanding);
+        oddRowBanding.CellFormat.BackgroundColor = new Color(-3285588);
+
+        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+        tableStyle.ConditionalFormats.Add(topRightCell);
+        topRightCell.CharacterFormat.FontColor = Color.Black;
+
+        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+        tableStyle.ConditionalFormats.Add(topLeftCell);
+        topLeftCell.CharacterFormat.FontColor = Color.Black;
+
+        return tableStyle;
+    }
+
+    /// <summary>
+    /// Same layout as the other builders with its own colour set; the name argument matches theirs,
+    /// so only the colours distinguish the result.
+    /// </summary>
+    private static Style CreateWarmTableStyle2(DocumentCore doc)
+    {
+        TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
+        tableStyle.BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+        tableStyle.CharacterFormat.FontColor = Color.Black;
+        tableStyle.ParagraphFormat.SpaceAfter = 0;
+        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+        tableStyle.ParagraphFormat.LineSpacing = 1;
+
+        tableStyle.TableFormat.RowBandSize = 1;
+        tableStyle.TableFormat.ColumnBandSize = 1;
+        tableStyle.TableFormat.IndentFromLeft = 0;
+        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+
+        // The top colour here is the outer edge colour of the tinted builder, and the outer edge
+        // colour is the tinted builder's top colour, so the two styles swap these values.
+        Color topRuleColor = new Color(-6571175);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, topRuleColor, 3, 0d);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
+             BorderStyle.Single, new Color(-8362846), 0.5d, 0d);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.5d, 0d);
+
+        tableStyle.CellFormat.BackgroundColor = new Color(-856074);
+
+        AddColorfulShadingHeaderRow(tableStyle, topRuleColor);
+        AddColorfulShadingSolidEdges(tableStyle, new Color(-11781278));
+
+        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+        tableStyle.ConditionalFormats.Add(oddColBanding);
+        oddColBanding.CellFormat.BackgroundColor = new Color(-3358503);
+
+        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+        tableStyle.ConditionalFormats.Add(oddRowBanding);
+        oddRowBanding.CellFormat.BackgroundColor = new Color(-4214320);
+
+        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+        tableStyle.ConditionalFormats.Add(topRightCell);
+        topRightCell.CharacterFormat.FontColor = Color.Black;
+
+        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+        tableStyle.ConditionalFormats.Add(topLeftCell);
+        topLeftCell.CharacterFormat.FontColor = Color.Black;
+
+        return tableStyle;
+    }
+
+    /// <summary>
+    /// Same layout as the other builders with its own colour set; as in each of them, the top edge,
+    /// header rule and both corner formats follow the shared pattern.
+    /// </summary>
+    private static Style CreateAccentTableStyle3(DocumentCore doc)
+    {
+        TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
+        tableStyle.BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+        tableStyle.CharacterFormat.FontColor = Color.Black;
+        tableStyle.ParagraphFormat.SpaceAfter = 0;
+        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+        tableStyle.ParagraphFormat.LineSpacing = 1;
+
+        tableStyle.TableFormat.RowBandSize = 1;
+        tableStyle.TableFormat.ColumnBandSize = 1;
+        tableStyle.TableFormat.IndentFromLeft = 0;
+        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
+
+        // The top edge and the left, right and bottom edges use two different colours, like the
+        // tinted and warm builders.
+        Color topRuleColor = new Color(-551354);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, topRuleColor, 3, 0d);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
+             BorderStyle.Single, new Color(-11817786), 0.5d, 0d);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.5d, 0d);
+
+        tableStyle.CellFormat.BackgroundColor = new Color(-1181959);
+
+        AddColorfulShadingHeaderRow(tableStyle, topRuleColor);
+        AddColorfulShadingSolidEdges(tableStyle, new Color(-14194052));
+
+        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+        tableStyle.ConditionalFormats.Add(oddColBanding);
+        // Band fills for odd columns and odd rows; as elsewhere, band size 1 makes them alternate
+        // on every column and row.
+        oddColBanding.CellFormat.BackgroundColor = new Color(-4792856);
+
+        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+        tableStyle.ConditionalFormats.Add(oddRowBanding);
+        oddRowBanding.CellFormat.BackgroundColor = new Color(-5909022);
+
+        // Black text on the top corner cells, which the first and last column formats would
+        // otherwise turn white.
+        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
+        tableStyle.ConditionalFormats.Add(topRightCell);
+        topRightCell.CharacterFormat.FontColor = Color.Black;
+
+        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
+        tableStyle.ConditionalFormats.Add(topLeftCell);
+        topLeftCell.CharacterFormat.FontColor = Color.Black;
+
+        return tableStyle;
+    }
+
+    /// <summary>
+    /// Adds the first row format shared by the four builders. Callers pass the colour of the
+    /// table's top border as ruleColor, so the header sits between two matching heavy lines.
+    /// </summary>
+    private static void AddColorfulShadingHeaderRow(TableStyle tableStyle, Color ruleColor)
+    {
         TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
         tableStyle.ConditionalFormats.Add(firstRow);
         firstRow.CharacterFormat.Bold = true;
-        // The header's bottom rule repeats the table's top border exactly (same colour, width 3),
-        // so the header sits between two matching heavy lines.
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 3, 0d);
+        // Width 3 is also the width every builder gives the table's top border.
+        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, ruleColor, 3, 0d);
         // Nil style with an empty colour and zero width removes the header's other edges and inner
         // lines, including the white inside lines set at table level, leaving only the bottom rule
         // on a white fill.
         firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                            BorderStyle.Nil, Color.Empty, 0d, 0d);
         firstRow.CellFormat.BackgroundColor = Color.White;
-
+    }
+
+    /// <summary>
+    /// Adds the last row, first column and last column formats, in that order. All three take
+    /// edgeFill as their background, so these edge regions read as one colour.
+    /// </summary>
+    private static void AddColorfulShadingSolidEdges(TableStyle tableStyle, Color edgeFill)
+    {
         TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
         tableStyle.ConditionalFormats.Add(lastRow);
         lastRow.CharacterFormat.Bold = true;
@@ -78,9 +280,7 @@
         // slightly wider than the 0.5 inside lines.
         lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
             Color.White, 0.75, 0d);
-        // This fill colour is reused for the first column, its horizontal lines and the last
-        // column, so these edge regions read as one colour.
-        lastRow.CellFormat.BackgroundColor = new Color(-8967126);
+        lastRow.CellFormat.BackgroundColor = edgeFill;
 
         TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
         tableStyle.ConditionalFormats.Add(firstCol);
@@ -88,13 +288,13 @@
         // Horizontal lines between first-column cells take the column's own fill colour, so the
         // white inside lines set at table level do not show through that column.
         firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single,
-            new Color(-8967126), 0.5, 0d);
+            edgeFill, 0.5, 0d);
         // All other first-column edges, including the vertical line to the next column, are
         // removed.
         firstCol.CellFormat.Borders.SetBorders(
             MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical,
             BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstCol.CellFormat.BackgroundColor = new Color(-8967126);
+        firstCol.CellFormat.BackgroundColor = edgeFill;
 
         TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
         tableStyle.ConditionalFormats.Add(lastCol);
@@ -104,289 +304,6 @@
         lastCol.CellFormat.Borders.SetBorders(
             MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
             BorderStyle.Nil, Color.Empty, 0d, 0d);
-        lastCol.CellFormat.BackgroundColor = new Color(-8967126);
-
-        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-        tableStyle.ConditionalFormats.Add(oddColBanding);
-        // Odd column bands get their own fill. With column band size 1, every other column takes
-        // it and the rest keep the body fill.
-        oddColBanding.CellFormat.BackgroundColor = new Color(-1722185);
-
-        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-        tableStyle.ConditionalFormats.Add(oddRowBanding);
-        // Odd row bands use a different fill from odd columns, so a cell that falls in both bands
-        // can be told apart from one in a single band.
-        oddRowBanding.CellFormat.BackgroundColor = new Color(-2119770);
-
-        // The top corner cells sit in both the white-filled first row and the white-text first or
-        // last column. Setting black text here keeps them readable; the top-left format below does
-        // the same.
-        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-        tableStyle.ConditionalFormats.Add(topRightCell);
-        topRightCell.CharacterFormat.FontColor = Color.Black;
-
-        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        tableStyle.ConditionalFormats.Add(topLeftCell);
-        topLeftCell.CharacterFormat.FontColor = Color.Black;
-
-        return tableStyle;
-    }
-
-    /// <summary>
-    /// Like the other three builders, this one adds TopRightCell and TopLeftCell conditional
-    /// formats, so its top corner cells keep black text on the white header fill.
-    /// </summary>
-    private static Style CreateTintedTableStyle(DocumentCore doc)
-    {
-        // Identical in structure to the first builder; only the colour values differ, so a layout
-        // change has to be repeated in all four methods to keep them alike.
-        TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
-        tableStyle.BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        tableStyle.CharacterFormat.FontColor = Color.Black;
-        tableStyle.ParagraphFormat.SpaceAfter = 0;
-        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyle.ParagraphFormat.LineSpacing = 1;
-
-        tableStyle.TableFormat.RowBandSize = 1;
-        tableStyle.TableFormat.ColumnBandSize = 1;
-        tableStyle.TableFormat.IndentFromLeft = 0;
-        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-        // The top edge and the header rule share one colour, but the left, right and bottom edges
-        // use another, which is the top colour of the warm builder.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-8362846), 3, 0d);
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
-             BorderStyle.Single, new Color(-6571175), 0.5d, 0d);
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.5d, 0d);
-
-        tableStyle.CellFormat.BackgroundColor = new Color(-657170);
-
-        TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        tableStyle.ConditionalFormats.Add(firstRow);
-        firstRow.CharacterFormat.Bold = true;
-        // Same colour as the table's top edge, keeping the header between two matching width-3
-        // lines.
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 3, 0d);
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                           BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstRow.CellFormat.BackgroundColor = Color.White;
-
-        TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-        tableStyle.ConditionalFormats.Add(lastRow);
-        lastRow.CharacterFormat.Bold = true;
-        lastRow.CharacterFormat.FontColor = Color.White;
-        lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
-            Color.White, 0.75, 0d);
-        // Shared with the first column's fill and lines and with the last column's fill in this
-        // method.
-        lastRow.CellFormat.BackgroundColor = new Color(-10586832);
-
-        TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-        tableStyle.ConditionalFormats.Add(firstCol);
-        firstCol.CharacterFormat.FontColor = Color.White;
-        firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single,
-            new Color(-10586832), 0.5, 0d);
-        firstCol.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstCol.CellFormat.BackgroundColor = new Color(-10586832);
-
-        TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-        tableStyle.ConditionalFormats.Add(lastCol);
-        lastCol.CharacterFormat.FontColor = Color.White;
-        lastCol.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty, 0d, 0d);
-        lastCol.CellFormat.BackgroundColor = new Color(-10586832);
-
-        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-        tableStyle.ConditionalFormats.Add(oddColBanding);
-        // Odd columns and odd rows get different fills, as in the other builders.
-        oddColBanding.CellFormat.BackgroundColor = new Color(-2694212);
-
-        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-        tableStyle.ConditionalFormats.Add(oddRowBanding);
-        oddRowBanding.CellFormat.BackgroundColor = new Color(-3285588);
-
-        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-        tableStyle.ConditionalFormats.Add(topRightCell);
-        topRightCell.CharacterFormat.FontColor = Color.Black;
-
-        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        tableStyle.ConditionalFormats.Add(topLeftCell);
-        topLeftCell.CharacterFormat.FontColor = Color.Black;
-
-        return tableStyle;
-    }
-
-    /// <summary>
-    /// Same layout as the other builders with its own colour set; the name argument matches theirs,
-    /// so only the colours distinguish the result.
-    /// </summary>
-    private static Style CreateWarmTableStyle2(DocumentCore doc)
-    {
-        TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
-        tableStyle.BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        tableStyle.CharacterFormat.FontColor = Color.Black;
-        tableStyle.ParagraphFormat.SpaceAfter = 0;
-        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyle.ParagraphFormat.LineSpacing = 1;
-
-        tableStyle.TableFormat.RowBandSize = 1;
-        tableStyle.TableFormat.ColumnBandSize = 1;
-        tableStyle.TableFormat.IndentFromLeft = 0;
-        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-        // The top colour here is the outer edge colour of the tinted builder, and the outer edge
-        // colour is the tinted builder's top colour, so the two styles swap these values.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-6571175), 3, 0d);
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
-             BorderStyle.Single, new Color(-8362846), 0.5d, 0d);
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.5d, 0d);
-
-        tableStyle.CellFormat.BackgroundColor = new Color(-856074);
-
-        TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        tableStyle.ConditionalFormats.Add(firstRow);
-        firstRow.CharacterFormat.Bold = true;
-        // Repeats the table's top border colour and width so the header rule matches the top edge.
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 3, 0d);
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                           BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstRow.CellFormat.BackgroundColor = Color.White;
-
-        TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-        tableStyle.ConditionalFormats.Add(lastRow);
-        lastRow.CharacterFormat.Bold = true;
-        lastRow.CharacterFormat.FontColor = Color.White;
-        lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
-            Color.White, 0.75, 0d);
-        // Shared with the first column's fill and lines and with the last column's fill in this
-        // method.
-        lastRow.CellFormat.BackgroundColor = new Color(-11781278);
-
-        TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-        tableStyle.ConditionalFormats.Add(firstCol);
-        firstCol.CharacterFormat.FontColor = Color.White;
-        firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single,
-            new Color(-11781278), 0.5, 0d);
-        firstCol.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstCol.CellFormat.BackgroundColor = new Color(-11781278);
-
-        TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-        tableStyle.ConditionalFormats.Add(lastCol);
-        lastCol.CharacterFormat.FontColor = Color.White;
-        lastCol.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty, 0d, 0d);
-        lastCol.CellFormat.BackgroundColor = new Color(-11781278);
-
-        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-        tableStyle.ConditionalFormats.Add(oddColBanding);
-        oddColBanding.CellFormat.BackgroundColor = new Color(-3358503);
-
-        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-        tableStyle.ConditionalFormats.Add(oddRowBanding);
-        oddRowBanding.CellFormat.BackgroundColor = new Color(-4214320);
-
-        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-        tableStyle.ConditionalFormats.Add(topRightCell);
-        topRightCell.CharacterFormat.FontColor = Color.Black;
-
-        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        tableStyle.ConditionalFormats.Add(topLeftCell);
-        topLeftCell.CharacterFormat.FontColor = Color.Black;
-
-        return tableStyle;
-    }
-
-    /// <summary>
-    /// Same layout as the other builders with its own colour set; as in each of them, the top edge,
-    /// header rule and both corner formats follow the shared pattern.
-    /// </summary>
-    private static Style CreateAccentTableStyle3(DocumentCore doc)
-    {
-        TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
-        tableStyle.BaseStyle = (TableStyle)doc.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        tableStyle.CharacterFormat.FontColor = Color.Black;
-        tableStyle.ParagraphFormat.SpaceAfter = 0;
-        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyle.ParagraphFormat.LineSpacing = 1;
-
-        tableStyle.TableFormat.RowBandSize = 1;
-        tableStyle.TableFormat.ColumnBandSize = 1;
-        tableStyle.TableFormat.IndentFromLeft = 0;
-        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
-
-        // The top edge and the left, right and bottom edges use two different colours, like the
-        // tinted and warm builders.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, new Color(-551354), 3, 0d);
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom,
-             BorderStyle.Single, new Color(-11817786), 0.5d, 0d);
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.5d, 0d);
-
-        tableStyle.CellFormat.BackgroundColor = new Color(-1181959);
-
-        TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        tableStyle.ConditionalFormats.Add(firstRow);
-        firstRow.CharacterFormat.Bold = true;
-        // Repeats the table's top border colour at width 3, as the header rule does in every
-        // builder.
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 3, 0d);
-        firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                           BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstRow.CellFormat.BackgroundColor = Color.White;
-
-        TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-        tableStyle.ConditionalFormats.Add(lastRow);
-        lastRow.CharacterFormat.Bold = true;
-        lastRow.CharacterFormat.FontColor = Color.White;
-        lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single,
-            Color.White, 0.75, 0d);
-        // Shared with the first column's fill and lines and with the last column's fill in this
-        // method.
-        lastRow.CellFormat.BackgroundColor = new Color(-14194052);
-
-        TableStyleFormat firstCol = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-        tableStyle.ConditionalFormats.Add(firstCol);
-        firstCol.CharacterFormat.FontColor = Color.White;
-        firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Single,
-            new Color(-14194052), 0.5, 0d);
-        firstCol.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty, 0d, 0d);
-        firstCol.CellFormat.BackgroundColor = new Color(-14194052);
-
-        TableStyleFormat lastCol = new TableStyleFormat(TableStyleFormatType.LastColumn);
-        tableStyle.ConditionalFormats.Add(lastCol);
-        lastCol.CharacterFormat.FontColor = Color.White;
-        lastCol.CellFormat.Borders.SetBorders(
-            MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-            BorderStyle.Nil, Color.Empty, 0d, 0d);
-        lastCol.CellFormat.BackgroundColor = new Color(-14194052);
-
-        TableStyleFormat oddColBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-        tableStyle.ConditionalFormats.Add(oddColBanding);
-        // Band fills for odd columns and odd rows; as elsewhere, band size 1 makes them alternate
-        // on every column and row.
-        oddColBanding.CellFormat.BackgroundColor = new Color(-4792856);
-
-        TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-        tableStyle.ConditionalFormats.Add(oddRowBanding);
-        oddRowBanding.CellFormat.BackgroundColor = new Color(-5909022);
-
-        // Black text on the top corner cells, which the first and last column formats would
-        // otherwise turn white.
-        TableStyleFormat topRightCell = new TableStyleFormat(TableStyleFormatType.TopRightCell);
-        tableStyle.ConditionalFormats.Add(topRightCell);
-        topRightCell.CharacterFormat.FontColor = Color.Black;
-
-        TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
-        tableStyle.ConditionalFormats.Add(topLeftCell);
-        topLeftCell.CharacterFormat.FontColor = Color.Black;
-
-        return tableStyle;
+        lastCol.CellFormat.BackgroundColor = edgeFill;
     }
 }
